On the connections page, whatever is typed goes straight into the record shown in the grid, yet Annulla does not bring the earlier values back, and Next moves on without saving an edited or new connection. Annulla should return an existing record to its last loaded or saved values. Next should save what is pending, staying on the page if the data is invalid or a new code is already taken. Nuovo should save a valid edited record before clearing the page, and stay put if it is invalid. Browsing untouched rows, or deleting a record, should no longer trigger an update.

The first page has no notion of a pending change. Every text box is bound to busCorrente with DataSourceUpdateMode.OnPropertyChanged, and in edit mode busCorrente is the list entry of the current grid row. A keystroke therefore lands in the object the grid is showing, while the stored connection only changes when Salva reaches Update. Between those two moments the grid and the stored data can disagree, and nothing on the page knows it.

Annulla shows the problem most plainly. It reads the code of the current row and calls CaricaAzienda with it, which binds the editors again. Since the typed text is already in that object, the new bindings read the typed text back. Take a record whose Descrizione is "Sede" and which the user changes to "Sede nord". Under the present lines Annulla ends with "Sede nord" in the box and in the list entry. With the earlier value kept aside, the same click writes "Sede" into the object first, and the rebinding then shows "Sede".

This is worse than a cosmetic fault when the typed data is invalid. Next refuses to leave while ValidaDati returns false, and row validation probably refuses too. A user who empties a needed field by mistake then has to remember and retype the old value, because the one button meant to undo the mistake keeps it.

Next has the opposite gap. The handler checks IsNew and ValidaDati, makes the button visible, and lets the wizard go on, but never calls Salva. A valid edit reaches the second page without being stored, and so does a newly typed connection. The compatibility check probably works from stored connections, so it would judge the old data while the grid already shows the new. Changing rows does save, so two ways of leaving the same record behave differently for no reason a user could guess.

I keep a copy of the bound values, taken when the editors are bound and again after a successful Update or Insert. A pending change is then simply a difference between that copy and busCorrente. The obvious alternative is to edit a detached copy of the record and write it back on confirm. That would mean cloning ClsBusConnessioni, whose hidden state I do not know, and it would upset the live display in the grid. Reloading from storage on Annulla would rebuild the whole list for the sake of one record. A copy of the values leaves the existing object identity alone.

The next question is which values to copy. A separate list of names would drift from the bindings as soon as someone adds a field. The binding section of CaricaAzienda repeats the same Clear and Add pair for each editor, and does it twice for txtCodice. I turn that pair into one helper which also records the field, so anything bound is automatically tracked. The helper passes false for formatting, and the same update mode and null value as today: the empty string for the text boxes, false for IsSBC, and OnValidation with null for the authentication drop-down, which is what the three-argument Add gives.

I read and write the fields through TypeDescriptor, looking names up without regard to case, as the binding engine does. The copy then holds plain objects and does not care whether PosMenuFeBus or IsSBC is a string, a number or a nullable flag. For the comparison I use Convert.ToString on both sides, because a box that is filled and emptied again turns a null into an empty string, and that should not count as a change. So a Descrizione that is null when loaded and empty now is unchanged, while "Sede" against "Sede nord" is pending.

IsArcProc and IsBusiness stay out of the copy. They follow the connection type, and the type box is locked for an existing record, so the user cannot alter them there. In insert mode the question of a difference does not arise: the record is pending as soon as IsNew returns false, which is the test Salva already applies. Annulla on a new record needs no restore either, since that object lives outside the list and is simply dropped when the editors reload.

The authentication drop-down needs care. Its binding writes on validation, and a click on a wizard button may not move focus out of the box, so the last choice may not have reached busCorrente when Next fires. I therefore take SelectedValue directly before validating, but only if it is not null and only if the record is not blank. The first condition keeps a stored type that the drop-down does not offer from being wiped. The second lets an empty insert form still pass through Next untouched.

Next and Nuovo share one routine that validates, then saves only if something is pending. Validation still runs for an untouched record, so Next blocks exactly the invalid records it blocks now. For a new record I also run ControlloChiave before inserting, because Next is about to store something it used to ignore and a repeated code must not slip in that way. I leave that check off for existing records, whose code box is locked. After an insert through Next I clear the editors, as Conferma already does, so coming back to the page does not show a stored record under an insert heading with the delete button disabled.

Nuovo calls CaricaAzienda with an empty code today, which would leave typed values in the list entry without storing them. For an existing record it now goes through the shared routine and stays on the record if validation fails. A half-typed new record is still thrown away by Nuovo, as today. Conferma keeps saving every time it is pressed with valid data, since that is an explicit request.

The row change handler calls Salva unconditionally, so walking down the grid with the arrow keys issues an Update for every row passed. Asking first whether anything is pending stops that. It also matters for deletion: RemoveAt probably moves the current row and raises the same event, at which point Salva would update a record that has just been deleted. Refreshing the copy right after Delete makes sure that even a half-edited record has nothing pending when the event arrives.

The moment at which the copy is refreshed is deliberate. It happens immediately after Update or Insert returns, before the list is touched, so any grid event raised by the list sees a clean record. If either call throws, the copy stays as it was and the change is still pending, so Annulla can still undo an edit to an existing record. After a restore I call ResetItem on the list entry, because the grid may otherwise keep painting the discarded text.

The program also sets AggiornaSoloScript from outside, and nothing here touches that property or the constructor. A test should pin down that "Sede" returns after Annulla in both the box and the list entry, that a changed record is stored once on Next and not again on the following page, that a new record with a code already in the list keeps Next on the page, that moving between untouched rows performs no update, and that deleting a half-edited record performs none either.

@@ -3,7 +3,9 @@
  * application. On the first page grdDatabase shows bindListConnessioni, and every editor is bound
  * to busCorrente. busCorrente is either the list entry of the current grid row (edit mode) or a
  * fresh object outside the list (insert mode), and the locked state of ddlTipoConnesssione tells
- * the two apart. The second page runs the compatibility check through ClsBusIntegra and toggles
+ * the two apart. The values of the last load or save are kept aside, so that Annulla can put them
+ * back and leaving the record saves only what is still pending.
+ * The second page runs the compatibility check through ClsBusIntegra and toggles
  * the integration state. Entering the third page runs the update synchronously, collecting
  * progress events into lstEventiIntegrazioni. Cancel, Finish and closing the window all end in
  * Chiusura, which hands ExitCode and ErroreDescript to Program.ExitApplication.
@@ -74,6 +76,11 @@
         /// straight into this object.
         /// </summary>
         private ClsBusConnessioni busCorrente = new ClsBusConnessioni();
+        /// <summary>
+        /// Value of every bound field of busCorrente at the last load or save, keyed by property
+        /// name; filled by CollegaEditor, so a field is tracked as soon as an editor is bound to it.
+        /// </summary>
+        private Dictionary<string, object> valoriSalvati = new Dictionary<string, object>();
         #region wzdPageImpostazioniconnessione
         public frmImpostazioniConnessioni()
         {
@@ -157,8 +164,7 @@
                 this.ddlTipoConnesssione.SelectedValue = "AZIENDA";
             }
 
-            this.txtCodice.DataBindings.Clear();
-            this.txtCodice.DataBindings.Add("Text", this.busCorrente, "AziendaBusiness", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtCodice, "Text", "AziendaBusiness", DataSourceUpdateMode.OnPropertyChanged, "");
             this.txtCodice.Enabled = true;
             this.ddlTipoConnesssione.Enabled = true;
             // Locking code and type in edit mode keeps the key fixed; Salva and btnCancella_Click
@@ -168,37 +174,41 @@
                 this.txtCodice.Enabled = false;
                 this.ddlTipoConnesssione.Enabled = false;
             }
-            this.txtDescrizione.DataBindings.Clear();
-            this.txtDescrizione.DataBindings.Add("Text", this.busCorrente, "Descrizione", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtCodice.DataBindings.Clear();
-            this.txtCodice.DataBindings.Add("Text", this.busCorrente, "AziendaBusiness", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtServer.DataBindings.Clear();
-            this.txtServer.DataBindings.Add("Text", this.busCorrente, "Server", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtDataBase.DataBindings.Clear();
-            this.txtDataBase.DataBindings.Add("Text", this.busCorrente, "DataBase", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.ddltipoAutenticazione.DataBindings.Clear();
-            // This binding uses the default update mode, so the authentication value reaches
-            // busCorrente on validation rather than on every change like the text boxes.
-            this.ddltipoAutenticazione.DataBindings.Add("SelectedValue", this.busCorrente, "TipoDatabase");
-            this.txtUserName.DataBindings.Clear();
-            this.txtUserName.DataBindings.Add("Text", this.busCorrente, "Login", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtPassword.DataBindings.Clear();
-            this.txtPassword.DataBindings.Add("Text", this.busCorrente, "Password", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtPathAgg.DataBindings.Clear();
-            this.txtPathAgg.DataBindings.Add("Text", this.busCorrente, "PathAgg", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtPathRpt.DataBindings.Clear();
-            this.txtPathRpt.DataBindings.Add("Text", this.busCorrente, "PathRpt", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtPosizioneMenuFE.DataBindings.Clear();
-            this.txtPosizioneMenuFE.DataBindings.Add("Text", this.busCorrente, "PosMenuFeBus", false, DataSourceUpdateMode.OnPropertyChanged, "");
-
-            this.chkSBC.DataBindings.Clear();
+            this.CollegaEditor(this.txtDescrizione, "Text", "Descrizione", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtServer, "Text", "Server", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtDataBase, "Text", "DataBase", DataSourceUpdateMode.OnPropertyChanged, "");
+            // The authentication value reaches busCorrente on validation rather than on every
+            // change like the text boxes; SalvaModifiche reads the drop-down itself for this reason.
+            this.CollegaEditor(this.ddltipoAutenticazione, "SelectedValue", "TipoDatabase", DataSourceUpdateMode.OnValidation, null);
+            this.CollegaEditor(this.txtUserName, "Text", "Login", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtPassword, "Text", "Password", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtPathAgg, "Text", "PathAgg", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtPathRpt, "Text", "PathRpt", DataSourceUpdateMode.OnPropertyChanged, "");
+            this.CollegaEditor(this.txtPosizioneMenuFE, "Text", "PosMenuFeBus", DataSourceUpdateMode.OnPropertyChanged, "");
             // A null IsSBC value shows as unchecked because the null value of the binding is
             // false.
-            this.chkSBC.DataBindings.Add(new System.Windows.Forms.Binding("IsChecked", this.busCorrente, "IsSBC", false, DataSourceUpdateMode.OnPropertyChanged, false));
+            this.CollegaEditor(this.chkSBC, "IsChecked", "IsSBC", DataSourceUpdateMode.OnPropertyChanged, false);
 
             // Called after rebinding so enabled and visible states reflect the record just loaded.
             ImpostaTipoAutenticazione();
             ImpostaTipoDatabase();
+        }
+        /// <summary>
+        /// Replaces the binding of one editor with a binding to the given field of busCorrente and
+        /// records the field's current value as the saved one.
+        /// </summary>
+        private void CollegaEditor(System.Windows.Forms.Control ctrlEditor, string sProprieta, string sCampo, DataSourceUpdateMode enumModo, object oValoreNull)
+        {
+            this.valoriSalvati[sCampo] = this.GetCampo(sCampo).GetValue(this.busCorrente);
+            ctrlEditor.DataBindings.Clear();
+            ctrlEditor.DataBindings.Add(sProprieta, this.busCorrente, sCampo, false, enumModo, oValoreNull);
+        }
+        /// <summary>
+        /// Finds a field of busCorrente by name, ignoring case as the bindings do.
+        /// </summary>
+        private PropertyDescriptor GetCampo(string sCampo)
+        {
+            return TypeDescriptor.GetProperties(this.busCorrente).Find(sCampo, true);
         }
         /// <summary>
         /// Shows the path group, the SBC box and the FE menu group only for the "ARCP ROC" type,
@@ -322,11 +332,17 @@
         #endregion
 
         /// <summary>
-        /// Reloads the editors: back to the current grid row's record in edit mode if there is one,
-        /// else to a new empty record.
+        /// Drops the pending changes and reloads the editors: back to the current grid row's record
+        /// in edit mode if there is one, else to a new empty record.
         /// </summary>
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
+            // An existing record is the list entry itself, so its values must be put back before
+            // the editors read them again; a record being inserted is simply abandoned.
+            if (!this.ddlTipoConnesssione.Enabled)
+            {
+                this.RipristinaValori();
+            }
             string sAziendaBusiness = "";
             if (this.grdDatabase.CurrentRow != null)
             {
@@ -368,6 +384,9 @@
                     if (!this.ddlTipoConnesssione.Enabled)
                     {
                         this.busCorrente.Delete();
+                        // Removing the row can raise CurrentRowChanged; with nothing pending, the
+                        // deleted record is not saved again there.
+                        this.MemorizzaValori();
                         // The list entry is removed by the grid's current row index, so grid and
                         // list order must match.
                         this.bindListConnessioni.RemoveAt(grdDatabase.CurrentRow.Index);
@@ -400,6 +419,7 @@
                     // matching case-insensitively, e.g. "AZ01" matches "az01"; only the first
                     // match is replaced.
                     busCorrente.Update();
+                    this.MemorizzaValori();
                     for (int i = 0; i < this.bindListConnessioni.Count; i++)
                     {
                         if (this.bindListConnessioni[i].AziendaBusiness.ToLower() == this.busCorrente.AziendaBusiness.ToLower())
@@ -412,6 +432,7 @@
                 else
                 {
                     busCorrente.Insert();
+                    this.MemorizzaValori();
                     // Without detaching, adding the row could raise CurrentRowChanged, which would
                     // call Salva again and reload the editors mid-insert.
                     this.grdDatabase.CurrentRowChanged -= grdDatabase_CurrentRowChanged;
@@ -424,6 +445,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the current values of busCorrente as the saved ones, so nothing is pending any
+        /// more.
+        /// </summary>
+        private void MemorizzaValori()
+        {
+            // The keys are copied because the dictionary is written during the loop.
+            foreach (string sCampo in this.valoriSalvati.Keys.ToList())
+            {
+                this.valoriSalvati[sCampo] = this.GetCampo(sCampo).GetValue(this.busCorrente);
+            }
+        }
+        /// <summary>
+        /// Writes the saved values back into busCorrente and has the grid redraw its row; the
+        /// editors follow when CaricaAzienda binds them again.
+        /// </summary>
+        private void RipristinaValori()
+        {
+            foreach (KeyValuePair<string, object> campo in this.valoriSalvati)
+            {
+                this.GetCampo(campo.Key).SetValue(this.busCorrente, campo.Value);
+            }
+
+            int iPosizione = this.bindListConnessioni.IndexOf(this.busCorrente);
+            if (iPosizione >= 0)
+            {
+                this.bindListConnessioni.ResetItem(iPosizione);
+            }
+        }
+        /// <summary>
+        /// In insert mode any non-blank record is pending; in edit mode at least one bound field
+        /// must differ from its saved value.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            if (this.ddlTipoConnesssione.Enabled)
+            {
+                return !IsNew();
+            }
+            foreach (KeyValuePair<string, object> campo in this.valoriSalvati)
+            {
+                // Compared as text, so a null field and a box emptied by the user count as equal.
+                object oValoreAttuale = this.GetCampo(campo.Key).GetValue(this.busCorrente);
+                if (Convert.ToString(campo.Value) != Convert.ToString(oValoreAttuale))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Validates busCorrente and saves it when something is pending. Returns false when the
+        /// user has to stay on the record: invalid data, or a new code that is already in the list.
+        /// </summary>
+        private bool SalvaModifiche()
+        {
+            if (IsNew())
+            {
+                return true;
+            }
+
+            // The drop-down is bound on validation and a wizard button may not take the focus away
+            // from it, so the last choice is read here; a null selection leaves the stored value.
+            if (this.ddltipoAutenticazione.SelectedValue != null)
+            {
+                this.busCorrente.TipoDatabase = this.ddltipoAutenticazione.SelectedValue.ToString();
+            }
+
+            if (!this.busCorrente.ValidaDati())
+            {
+                return false;
+            }
+            if (!this.HaModifiche())
+            {
+                return true;
+            }
+
+            // Read before Salva, which locks the type box after an insert.
+            bool bInserimento = this.ddlTipoConnesssione.Enabled;
+            if (bInserimento && !this.ControlloChiave())
+            {
+                return false;
+            }
+            this.Salva();
+            if (bInserimento)
+            {
+                // As after btnConferma_Click, the editors return to an empty record.
+                this.CaricaAzienda("");
+            }
+            return true;
+        }
         private void Reset()
         {
             this.CaricaAzienda("");
@@ -505,14 +617,17 @@
         }
 
         /// <summary>
-        /// The record being left is saved before CaricaAzienda replaces busCorrente with the newly
-        /// selected row; no row means insert mode.
+        /// The record being left is saved, if it has pending changes, before CaricaAzienda replaces
+        /// busCorrente with the newly selected row; no row means insert mode.
         /// </summary>
         private void grdDatabase_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
             if (e.CurrentRow != null && e.CurrentRow.DataBoundItem != null)
             {
-                this.Salva();
+                if (this.HaModifiche())
+                {
+                    this.Salva();
+                }
                 ClsBusConnessioni obj = (e.CurrentRow.DataBoundItem as ClsBusConnessioni);
                 string sCodice = obj.AziendaBusiness;
                 this.CaricaAzienda(sCodice);
@@ -540,8 +655,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending changes of an existing record first and stays on it when they are not
+        /// valid; a record still being inserted is discarded.
+        /// </summary>
         private void btnNuovo_Click(object sender, EventArgs e)
         {
+            if (!this.ddlTipoConnesssione.Enabled && !this.SalvaModifiche())
+            {
+                return;
+            }
             this.CaricaAzienda("");
         }
 
@@ -666,15 +789,16 @@
 
         #region wzdIntegrazioneBus
         /// <summary>
-        /// Navigation is blocked only when busCorrente holds data that fails ValidaDati; a blank
-        /// record lets the user move on.
+        /// Pending changes are saved before moving on. Navigation is blocked only when busCorrente
+        /// holds data that fails ValidaDati or a new code already in the list; a blank record lets
+        /// the user move on.
         /// </summary>
         private void wzdIntegrazioneBus_Next(object sender, WizardCancelEventArgs e)
         {
             e.Cancel = false;
             if (!IsNew())
             {
-                if (busCorrente.ValidaDati())
+                if (this.SalvaModifiche())
                 {
                     this.wzdIntegrazioneBus.CommandArea.NextButton.Visibility = ElementVisibility.Visible;
                 }
